The substring step's editor accepts anything in its fields and says nothing. An empty text or result variable, or a start position or length that is not a number, is only caught when the step runs. Then the run stops on an exception.

The editor should flag these problems while the user types, next to the field concerned. It should also give an overall summary of everything that is wrong. The rules must be exactly the ones the step applies at run time. Length is optional, so an empty length must not be flagged.

The binder keeps all four fields as raw strings: ContentText, ResultVariable, StartPosition and Length. Each setter stores the value and raises a property-changed notification for that name.

Checking happens only in the R-prefixed getters:
- RContentText and RResultVariable throw MissingRequiredParameterException with the keys "TEXT" and "RESULTVARIABLE" when the string is null or empty.
- RStartPosition and RLength hand the raw strings to GetInt under "STARTPOSITION" and "LENGTH".

The comment above those two getters says it plainly: a non-numeric value shows up when it is read, not when it is loaded. So while the user edits, nothing reads these getters. Every mistake waits for the step to execute.

The natural fit for a binder that raises property-changed notifications is IDataErrorInfo from System.ComponentModel. A data-bound editor asks it for an error message per property name through the string indexer, and for a combined message through Error. Implementing it here gives field-level errors without touching the loading or saving paths.

The main design question is where the rules come from. I could write fresh checks: int.TryParse for the two numbers and IsNullOrEmpty for the two strings. That would duplicate logic that already lives in the R getters and in GetInt. It would probably disagree with GetInt in some corner, such as whitespace, signs or whatever else GetInt tolerates. Then the editor would flag values the run accepts, or pass values the run rejects.

So I let the indexer call the very getters the runtime uses. A small private generic helper, Check, runs a Func, returns null if it completes, and returns the exception's message if it throws. The editor then shows the same message the failed run would have produced, and the rules cannot drift apart.

Catching Exception broadly is deliberate. The helper is a probe, and any failure of the getter is by definition something the user needs to fix. MissingRequiredParameterException and whatever GetInt throws both end up as text.

Length needs special handling. Save writes "LENGTH" with a third argument of false, unlike the other three keys, so the length is treated as optional. The step's description also leaves the character count out entirely when Length is empty.

Reading RLength on an empty string may throw or may return something, depending on GetInt, which I do not want to depend on here. The indexer therefore returns null for "Length" when the string is empty and only probes RLength when there is text. StartPosition has no such exemption. It is saved without the optional flag, so an empty start position should be reported, and reporting it through RStartPosition gives whatever message GetInt produces for an empty value.

Error walks a fixed array of the four property names in declaration order. It collects the non-empty indexer results into a List<string> and joins them with Environment.NewLine. With no problems that is an empty string, which is the usual "no error" value for IDataErrorInfo. The indexer returns null for unknown names so that other bindings are not affected.

This needs three new usings: System for Func, Exception and Environment, System.Collections.Generic for the list, and System.ComponentModel for the interface. The class declaration gains the interface.

Error depends on every field, but a binding to it is only refreshed when "Error" itself is announced. So each of the four setters also raises RaisePropertyChanged("Error") after its own notification. A bound field is re-queried through the indexer when its own property-changed notification arrives, so the per-field messages need nothing extra.

Two comments need mending:
- The class summary should mention that the editor now gets its errors from the same conversions.
- The comment on RStartPosition and RLength still claims a bad value only shows up when read. That stays true, but the editor now reads them, so I will say so.

Two examples show the change. Take StartPosition "abc", Length empty, with text and result variable filled in.
- Today the editor shows nothing. Saving writes "abc" under "STARTPOSITION", and the run fails when RStartPosition calls GetInt.
- With the change, this["StartPosition"] returns GetInt's exception message, this["Length"] returns null, and Error holds just that one message.

Now take ContentText empty and StartPosition "3".
- this["ContentText"] returns the message of MissingRequiredParameterException("TEXT"), and this["StartPosition"] returns null, assuming GetInt accepts "3" as it should.

There are caveats to check before relying on this.
- GenericBinder probably does not already implement IDataErrorInfo or declare a string indexer. If it did, these members would hide the base ones, and that needs a look.
- GetInt might resolve variables or other expressions that need a runtime context the editor lacks. The editor could then flag a value that would succeed at run time. I believe it simply parses, but that is worth confirming.
- Load assigns through the setters, so loading a step raises the extra "Error" notifications too. That only costs a few harmless events.

Nothing else changes for other code. Loading and saving keep the same keys and flags. The R getters keep their behaviour and exceptions, and the raw properties still return exactly what was set. The activity description therefore reads the same strings as before.

Tests should cover:
- each required field empty gives a non-null message;
- a non-numeric StartPosition gives a message, and a numeric one gives null;
- an empty Length gives null, while a non-numeric Length gives a message;
- an unknown property name gives null;
- Error is empty when all fields are valid, and contains each field's message on its own line, in declaration order, when several are wrong.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using AutoMate.Common.ExceptionHandling.Exceptions;
 using AutoMate.Plugins.Text.Actions;
 
@@ -5,9 +8,10 @@
 {
     /// <summary>
     /// Edits a substring step. Start and length are kept as raw strings while editing and only
-    /// become ints when read through RStartPosition and RLength.
+    /// become ints when read through RStartPosition and RLength. The editor gets its field
+    /// errors from the same R getters, so it flags exactly what the run would reject.
     /// </summary>
-    public class GetSubstringBinder : GenericBinder
+    public class GetSubstringBinder : GenericBinder, IDataErrorInfo
     {
         private string _ContentText;
         private string _ResultVariable;
@@ -23,6 +27,7 @@
             {
                 _ContentText = value;
                 RaisePropertyChanged("ContentText");
+                RaisePropertyChanged("Error");
             }
         }
 
@@ -34,6 +39,7 @@
             {
                 _ResultVariable = value;
                 RaisePropertyChanged("ResultVariable");
+                RaisePropertyChanged("Error");
             }
         }
 
@@ -45,6 +51,7 @@
             {
                 _StartPosition = value;
                 RaisePropertyChanged("StartPosition");
+                RaisePropertyChanged("Error");
             }
         }
 
@@ -56,6 +63,7 @@
             {
                 _Length = value;
                 RaisePropertyChanged("Length");
+                RaisePropertyChanged("Error");
             }
         }
 
@@ -82,10 +90,71 @@
 
         /// <summary>
         /// Conversion happens in these getters, under the same key names Load and Save use, so a
-        /// non-numeric value shows up when read, not when loaded.
+        /// non-numeric value shows up when read, not when loaded. The editor reads them through
+        /// the IDataErrorInfo members below, so such a value is reported while editing.
         /// </summary>
         public int RStartPosition => GetInt("STARTPOSITION", StartPosition);
         public int RLength => GetInt("LENGTH", Length);
+
+        /// <summary>
+        /// Properties the editor can ask about, in the order their messages are combined in Error.
+        /// </summary>
+        private static readonly string[] ValidatedProperties =
+        {
+            "ContentText", "ResultVariable", "StartPosition", "Length"
+        };
+
+        public string Error
+        {
+            get
+            {
+                var messages = new List<string>();
+                foreach (string property in ValidatedProperties)
+                {
+                    string message = this[property];
+                    if (!string.IsNullOrEmpty(message)) messages.Add(message);
+                }
+
+                return string.Join(Environment.NewLine, messages);
+            }
+        }
+
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "ContentText":
+                        return Check(() => RContentText);
+                    case "ResultVariable":
+                        return Check(() => RResultVariable);
+                    case "StartPosition":
+                        return Check(() => RStartPosition);
+                    case "Length":
+                        // Length is saved as optional, so an empty value is not an error.
+                        return string.IsNullOrEmpty(Length) ? null : Check(() => RLength);
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one of the R getters and turns whatever it throws into the message the editor shows.
+        /// </summary>
+        private static string Check<T>(Func<T> read)
+        {
+            try
+            {
+                read();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
 
         public override void Load(AmlParam p, IContext context)
         {
